A report kind that produces a PDF leaves the file beside the Excel output it was converted from, so anyone who wants to keep the slip PDF has to find it and copy it by hand. Please let a report kind whose koumoku10 is "pdfdir" ask for a folder and save its PDFs there. Cancelling the folder choice should stop the run before anything is produced. Files already in that folder must never be overwritten. If a conversion fails, the slip should not count as printed. Choosing a drive root should give a clean path. The "pdf" and "fax" kinds keep working as they do.

The place where a PDF lands is fixed today by a single expression in saveNohinsyo: the source path with "xlsx" replaced by "pdf". The file therefore always sits in the same folder as the workbook it came from, and neither the user nor the setting has any say in it. That is fine for a quick look, and for a fax that only needs the file for a moment, but it is awkward when the PDF is the thing the user wants to keep.

The class already has most of what is needed. getSaveDirectory opens a folder dialog and returns the chosen folder with a trailing backslash, or an empty string on cancel. Nothing I know of in the program calls this copy; BASV0212Logic declares its own private one. The missing piece is a route from the report setting to that dialog, and from the dialog to the converter's target path.

The delivery mode of a report is chosen by comparing koumoku10 with fixed strings, "pdf" among them, so a further value there is the natural switch. I pick "pdfdir". The alternative is to ask for a folder on every "pdf" report, but that puts an extra dialog in front of everyone who only wants to view the slip and changes what existing settings mean. A separate value leaves those settings alone, and an administrator opts in one report kind at a time.

The dialog has to come early. If I ask after the report has been produced, a cancel leaves a workbook behind and raises the question of whether the slip counts as printed. Asking while the mode flags are being set means an empty answer can simply return. The wait cursor is already on at that point, so I switch it back to normal for the dialog and on again afterwards. On a cancel the cursor is already normal when report returns, so nothing is left to undo.

The new mode sets isPDF and isPreview, as the "pdf" mode does. isPDF sends the files through the conversion loop. isPreview makes saveNohinsyo open the result, which doubles as confirmation that the file was saved. The flag probably also decides how the report call fills fileList, so matching the "pdf" mode is the safer choice there too, though that deserves a check with a real report kind.

The riskiest line for this feature is the unconditional delete in saveNohinsyo. Removing an old file at the target path makes sense next to the workbook, where it is an earlier conversion. In a folder of the user's own choosing it would silently destroy a slip saved last week. So for a folder save I look for an unused name first: the plain name, then the same name with (2), (3) and so on. The delete then finds nothing to remove, and I can leave it in place for the other modes.

Take the source C:\work\slip_100.xlsx. Under the present lines the PDF path is C:\work\slip_100.pdf, whatever the user would like. With D:\slips\ chosen, the new path is D:\slips\slip_100.pdf, and if that file already exists it becomes D:\slips\slip_100(2).pdf. With no folder passed, the expression is the same replacement as before and still gives C:\work\slip_100.pdf.

For the folder case I build the name from the file name without its extension rather than reusing the replacement. Replace acts on the whole path, so a folder that happens to contain "xlsx" in its name would be altered as well: C:\xlsx\a.xlsx turns into C:\pdf\a.pdf. I don't want that to reach a folder the user has just picked. I leave the existing expression as it is for the other modes, because their paths are not what this task is about.

Failure needs a different answer too. At present a non-zero exit code shows the converter arguments, and the path is still returned and opened when previewing. For a save that is misleading, since the caller cannot tell that no usable file exists. In the folder case I remove whatever partial output the converter may have left, which is safe because the name was unused beforehand, and return an empty string. The loop in report stops on an empty result, the same way a cancelled fax confirmation stops it, so the print-status updates are skipped. Files saved earlier in the same run stay in the folder, which seems right because they are complete.

saveNohinsyo takes the folder as an optional third argument that defaults to empty. The class is partial, so another part of it may call the method with two arguments, and such a call keeps compiling and behaving as it does now. BASV0212Logic derives from this class but declares its own report, so the new value is not picked up there; if that screen should offer it as well, that is a separate piece of work.

getSaveDirectory has one small flaw that starts to matter here. It always appends a backslash, but the dialog returns a drive root with one already, so choosing C:\ yields C:\\ and the doubled separator would show up in the converter arguments. Appending only when it is missing gives C:\ for the root, while C:\temp still becomes C:\temp\ as it does now.

Tests should pin down the path choice first: no folder gives the sibling PDF, an empty folder gives the plain name, and a folder already holding slip_100.pdf and slip_100(2).pdf gives slip_100(3).pdf with both existing files untouched. Next, a non-zero exit code with a folder should return an empty string, open nothing and leave no file, while without a folder it should still return the path. Finally, cancelling the dialog should produce no report and leave the print status alone, and the "pdf" and "fax" kinds should never show the folder dialog.

@@ -4,7 +4,8 @@
  * settings. At the first failing check it shows a message and returns false. Some steps instead
  * ask the user to confirm, and some change the slip: amounts, a new estimate branch, a new user
  * record, or detail rows. report turns the selected report kind into a print run, can convert the
- * output to PDF with an external program and send it as a fax, and then updates print status.
+ * output to PDF with an external program and send it as a fax or save it in a folder the user
+ * picks, and then updates print status.
  * Named scripts read their inputs from session values, so those values are set first and the
  * results are read back from the session afterwards.
  */
@@ -540,6 +541,20 @@
                 bool isPDF = false;
                 bool isFax = false;
                 bool isFax2 = false;
+                string pdfDir = "";             // PDF保存先フォルダ
+                // 保存先フォルダを選択してPDFを保存する
+                if ("pdfdir".Equals(CodeUtil.getValue(kind, fieldKbn, "koumoku10"))) {
+                    // The folder is asked for before the report is made, so cancelling here
+                    // leaves no file behind and does not touch the print status.
+                    cursorNormal(thisForm);
+                    pdfDir = getSaveDirectory();
+                    if (string.IsNullOrEmpty(pdfDir)) {
+                        return;
+                    }
+                    cursorWait(thisForm);
+                    isPDF = true;
+                    isPreview = true;
+                }
                 // 送信方法、PDFにオプション付ける
                 if ("pdf".Equals(CodeUtil.getValue(kind, fieldKbn, "koumoku10"))) {
                     isPDF = true;
@@ -575,10 +590,14 @@
                     return;
                 }
                 if (isPDF) {
-                    // Each file is converted in turn. For fax, every file asks for confirmation,
-                    // and cancelling stops the remaining files and skips the print-status updates.
+                    // Each file is converted in turn. For fax, every file asks for confirmation.
+                    // Cancelling a fax, or failing to save a PDF in the chosen folder, stops the
+                    // remaining files and skips the print-status updates.
                     foreach (string sFile in fileList) {
-                        dstFilename = saveNohinsyo(sFile, isPreview);
+                        dstFilename = saveNohinsyo(sFile, isPreview, pdfDir);
+                        if (string.IsNullOrEmpty(dstFilename)) {
+                            return;
+                        }
                         if (isFax) {
                             if (!(MessageUtil.showMessage("HMSVCOMN_30") == DialogResult.OK)) {
                                 return;
@@ -632,27 +651,37 @@
          * 納品書をPDFに変換して保存する。
          * @param srcFilename Excelファイル
          * @param isPreview プレビュー有無
-         * @return PDFファイル名
+         * @param saveDir 保存先フォルダ（空の場合はExcelファイルと同じ場所）
+         * @return PDFファイル名（フォルダ保存で変換に失敗した場合は空）
          */
-        private string saveNohinsyo(string srcFilename, bool isPreview)
-        {
-            // The PDF path replaces "xlsx" in the source name. Any existing file at that path is
-            // deleted before conversion, so an old copy is not left in place if the conversion
-            // fails.
-            string pdfFile = srcFilename.Replace("xlsx", "pdf");
+        private string saveNohinsyo(string srcFilename, bool isPreview, string saveDir = "")
+        {
+            // Without saveDir the PDF path replaces "xlsx" in the source name. Any existing file
+            // at that path is deleted before conversion, so an old copy is not left in place if
+            // the conversion fails. With saveDir an unused name is chosen in that folder, so the
+            // delete never removes a file the user already keeps there.
+            bool isFolderSave = !string.IsNullOrEmpty(saveDir);
+            string pdfFile = isFolderSave
+                ? getUnusedPdfPath(saveDir, srcFilename)
+                : srcFilename.Replace("xlsx", "pdf");
 
             System.IO.File.Delete(pdfFile);
             string converterArgs = "PDF";
             converterArgs = converterArgs + " \"" + srcFilename + "\"";
             converterArgs = converterArgs + " \"" + pdfFile + "\"";
             // The converter is called with "PDF", the source and the target, each quoted, and exit
-            // code 0 means success. On failure the arguments are shown, but the PDF path is still
+            // code 0 means success. On failure the arguments are shown. A folder save then removes
+            // any partial output and returns an empty string; otherwise the PDF path is still
             // returned and opened when previewing.
             int result = FileUtil.execProcess("BASB0020.exe", converterArgs);
             bool isSuccess = (result == 0);
 
             if (!isSuccess) {
                 MessageUtil.showMessage("HMSVCOMN_99", new string[] { converterArgs });
+                if (isFolderSave) {
+                    System.IO.File.Delete(pdfFile);
+                    return "";
+                }
             }
             if (isPreview) {
                 // The PDF is opened through the framework, which shows the file name when no
@@ -660,6 +689,23 @@
                 FileUtil.openFile(pdfFile);
             }
             return pdfFile;
+        }
+        /**
+         * 保存先フォルダ内で未使用のPDFファイル名を求める。
+         * @param saveDir 保存先フォルダ
+         * @param srcFilename Excelファイル
+         * @return PDFファイル名（フルパス）
+         */
+        private string getUnusedPdfPath(string saveDir, string srcFilename)
+        {
+            // Only the file name comes from the source. When the name is taken, a number is added.
+            // For example, slip.pdf is followed by slip(2).pdf and slip(3).pdf.
+            string baseName = Path.GetFileNameWithoutExtension(srcFilename);
+            string pdfPath = Path.Combine(saveDir, baseName + ".pdf");
+            for (int no = 2; System.IO.File.Exists(pdfPath); no++) {
+                pdfPath = Path.Combine(saveDir, baseName + "(" + no.ToString() + ").pdf");
+            }
+            return pdfPath;
         }
         /// <summary>
         /// Faxを送る
@@ -700,7 +746,11 @@
             descDirSelectDialog.SelectedPath = @"C:\temp";
             descDirSelectDialog.ShowNewFolderButton = true;
             if (descDirSelectDialog.ShowDialog() == DialogResult.OK) {
-                saveDirectory = descDirSelectDialog.SelectedPath + @"\";
+                saveDirectory = descDirSelectDialog.SelectedPath;
+                // A drive root such as C:\ already ends with the backslash.
+                if (!saveDirectory.EndsWith(@"\")) {
+                    saveDirectory = saveDirectory + @"\";
+                }
             }
             return saveDirectory;
         }
